The state converter that routes one integer input to one of two outputs, chosen by a boolean, says the same thing several times over. Its routing method has two branches that each write both outputs, differing only in which output gets the integer and which gets zero. Its disable handler repeats the same release-and-clear block for each observer, and its setup ends in a return that does nothing. The routing rule should read as a single statement, and each subscription should be released in one shared way. The values written and their order must not change.

The component observes two keys on its parent KeyValueObject: a boolean that picks the direction and an integer that carries the level. Each callback stores its own value in a cached field, either _currentBoolState or _currentIntValue, and then calls UpdateOutputs, which rewrites both output keys. This caching is needed, because a callback receives only the value of its own key. The behaviour is fine. The structure around it is what needs work.

UpdateOutputs holds the rule in an if/else with two bodies of two lines each. Both bodies write outputInt1Key first and outputInt2Key second, and both wrap a value in Value.Int. They differ only in where the cached integer lands and where the zero goes. To see the rule, a reader has to compare four assignments and spot that they mirror each other. If the output writes ever change, for example a different wrapping, the change has to be made twice and kept in step. I want the rule to be two value choices followed by one pair of writes: output 1 is zero when the boolean is true and the integer otherwise, and output 2 is the reverse.

OnDisable has the same shape twice. For each observer field it checks for null, calls Dispose and sets the field to null. The comment that explains why the field is cleared is attached to only the first copy, even though it covers both. A small static helper that takes the field by ref holds the null check, the Dispose and the clearing in one place. The comment moves onto that helper, and OnDisable shrinks to two calls that name the two fields. Taking the field by ref matters. Without it the helper could dispose the observer but could not clear the field, and the reason for clearing, that a later OnEnable subscribes afresh without holding the old subscription, would be lost.

I considered keeping the observers in an array or list so that OnEnable and OnDisable could loop over them. With exactly two inputs, each with its own callback and its own cached type, a collection adds indexing and hides which subscription is which. Two named fields and a ref helper keep the names and still remove the repeated block. I also considered merging the two callbacks into one that reads both keys again. That would change how values are obtained, since today each callback uses the Value it is handed, and it could read a stale value. So I am leaving the callbacks alone.

Awake ends its error branch with a bare return. That return is the last statement in the method, so it does nothing. The comment before it already explains why the component disables itself, namely so that OnEnable does not subscribe through a null KeyValueObject, and that stays true without the return. Dropping it leaves a branch that logs and disables, which says exactly what happens. The error text stays as it is.

The order of writes is the detail I most need to keep. Observers of the output keys may react to each write, so writing output 2 before output 1 could briefly show a different intermediate state from today's, such as both outputs nonzero where today both are briefly zero. In the new UpdateOutputs I compute both values into locals first and then assign outputInt1Key before outputInt2Key, as both current branches do. Both keys are still written on every call, including when a value has not changed, as today. I am adding no change detection, because that would be a behavioural change this cleanup does not call for.

Worked examples. With the boolean true and the integer 2, the current true branch writes output 1 = 0 and output 2 = 2. In the new code output1 = true ? 0 : 2 = 0 and output2 = true ? 2 : 0 = 2, so the result and order are the same. With the boolean false and the integer 1, the else branch writes 1 then 0. The new code computes output1 = 1 and output2 = 0 and writes them in that order. Before the integer callback has fired, _currentIntValue is still 0. Whichever way the boolean points, both outputs become 0, just as the existing comment describes, and I keep that sentence in the reworded comment.

OnEnable subscribes with initialUpdate: true. That probably means each Observe call invokes its callback at once, so UpdateOutputs runs twice during enable: once after the boolean arrives and once after the integer arrives. On the first enable, the first run writes zeros for the integer, as in the last example. None of this changes, because OnEnable and the callbacks stay as they are.

The helper keeps the null check. OnDisable can run for a component whose fields were never set, since Awake may have disabled it before any subscription. Calling the helper on a null field must stay a no-op, as the current if statements make it. It is static and private, so nothing outside the class sees it. The public key fields that callers set, inputBoolKey, inputIntKey, outputInt1Key and outputInt2Key, keep their names. The cab controls test builds the part with the keys "dir", "level", "front" and "rear" and will configure it exactly as before.

For tests, the useful cases pin the routing table and the lifecycle. With dir true and level 2, front should read 0 and rear should read 2. Flipping dir to false should swap them to front 2 and rear 0. Setting level to 1 while dir is false should give front 1 and rear 0. Disabling the component and then changing level should leave the outputs untouched. Enabling it again should resume updates from a single fresh subscription, so that a change to level after re-enable writes the outputs once per change rather than twice. That last case shows the released observers really were cleared.

I also reword the comment inside UpdateOutputs so that it states the rule before the example, since the code no longer shows it as two mirrored branches. The file header still says that each callback caches its own value and then rewrites both outputs. That stays true, so it needs no change.

@@ -44,7 +44,6 @@
                 Debug.LogError("KeyValueStateConverter requires a KeyValueObject component on the same GameObject.");
                 // Disabling here keeps OnEnable from subscribing through a null KeyValueObject.
                 enabled = false;
-                return;
             }
         }
 
@@ -56,18 +55,22 @@
 
         private void OnDisable()
         {
-            if (_inputBoolObserver != null)
+            ReleaseObserver(ref _inputBoolObserver);
+            ReleaseObserver(ref _inputIntObserver);
+        }
+
+        /// <summary>
+        /// Releases one observer subscription and sets its field to null, so a later OnEnable
+        /// subscribes afresh without keeping the old one. Does nothing if the field is null.
+        /// </summary>
+        private static void ReleaseObserver(ref System.IDisposable observer)
+        {
+            if (observer == null)
             {
-                // Both observers are released and set to null, so a later OnEnable subscribes
-                // afresh without keeping the old ones.
-                _inputBoolObserver.Dispose();
-                _inputBoolObserver = null;
+                return;
             }
-            if (_inputIntObserver != null)
-            {
-                _inputIntObserver.Dispose();
-                _inputIntObserver = null;
-            }
+            observer.Dispose();
+            observer = null;
         }
 
         private void OnInputBoolChanged(Value value)
@@ -84,19 +87,16 @@
 
         private void UpdateOutputs()
         {
+            // The boolean picks which output carries the cached int; the other output is 0.
+            // Output 1 is always written before output 2.
             // Example: an input int of 2 with the boolean true writes output 1 = 0 and output 2 =
             // 2; with the boolean false it writes output 1 = 2 and output 2 = 0. Until the int
             // callback has run, the cached int is 0, so both outputs are written as 0.
-            if (_currentBoolState)
-            {
-                _keyValueObject[outputInt1Key] = Value.Int(0);
-                _keyValueObject[outputInt2Key] = Value.Int(_currentIntValue);
-            }
-            else
-            {
-                _keyValueObject[outputInt1Key] = Value.Int(_currentIntValue);
-                _keyValueObject[outputInt2Key] = Value.Int(0);
-            }
+            int output1 = _currentBoolState ? 0 : _currentIntValue;
+            int output2 = _currentBoolState ? _currentIntValue : 0;
+
+            _keyValueObject[outputInt1Key] = Value.Int(output1);
+            _keyValueObject[outputInt2Key] = Value.Int(output2);
         }
     }
 }
